When a 6.X delay activity is upgraded to 7.X, the text in its Description is lost. The 7.X delay has an annotation property that holds this kind of note, but the conversion leaves it without a value from the old activity, so an author's explanation of the pause disappears. Upgraded delays should keep that text, unchanged, as their annotation, and it should still be there after the further step to 8.X. It is acceptable for the 7.X element to declare one more XML namespace for this. All other converted values must stay as they are.

The 7.X constructor states, one Update call at a time, which 6.X property fills each 7.X property. ID goes to ID, Name goes to SystemName, and FriendlyName goes to DisplayName, all with PassThroughValue. The comment after those calls then says that the 6.X delay class has no Timeout, Bookmark, MediaRecord or AnnotationText, so none of them is mapped. That is correct as a statement about names, but it hides a loss. The 6.X class does declare Description, and nothing in this group of mappings reads it.

The cause is that AnnotationText was treated like the three properties that really are new. Timeout, Bookmark and MediaRecord have no counterpart among the 6.X properties declared around Description. AnnotationText does have one, under another name, just as SystemName has Name and DisplayName has FriendlyName. The conversion already handles renamed properties, so this is a missing pair rather than a missing mechanism.

Take a 6.X delay whose Description is "Pause before transfer". Under the present lines, Name and FriendlyName reach the 7.X element, but no mapping supplies AnnotationText, so the sentence is not in the result. With the new mapping, AnnotationText receives "Pause before transfer" exactly as written. If the same activity has the FriendlyName "Short wait", DisplayName becomes "Short wait" both before and after, because that call is untouched.

I map the text in the 7.X constructor and not in the 8.X one. The 8.X step takes a 7.X activity as its input, and by then the Description is gone, so a mapping there would come too late. It would also leave anyone who stops at 7.X without the text. AnnotationText is already passed through from 7.X to 8.X, so filling it at the first step is enough for both versions. The other option is to keep Description alive as a 7.X property, but that would put a property on the element that the 7.X activity probably does not define.

The order of removal and mapping deserves a thought, because Description is probably among the properties that 7.X strips. The header comment says that stripping happens before registration and that the mappings are stated afterwards, and it names the old Delay both as stripped and as the source of Duration. A stripped 6.X property can therefore still serve as a source, and Description can be used in the same way without changing the removal.

The 7.X class also needs attention in its attributes. It declares x and the two prefixes for its own CLR namespaces, but no prefix for the activity designer's presentation namespace. Workflow annotations normally belong to that namespace, so AnnotationText is most likely written with the sap2010 prefix. I declare that prefix on the 7.X class so that a filled annotation can be resolved. If the property turns out to be written differently, the declaration is unused and should be harmless, but the definition of AnnotationText in Constants7X still has to be checked.

An activity without a Description is the main edge case. PassThroughValue then has only the property's default to offer, which is probably empty, as it would be for a missing FriendlyName. I add no special handling, but it still has to be checked that this does not produce a visible empty annotation. Delays that have already been converted do not regain their text; they have to be converted again from the 6.X source.

A test should convert a 6.X delay with a Description to 7.X and assert that AnnotationText holds the same string, including one with line breaks or quotation marks. It should then continue to 8.X and assert the same value. A second case without a Description should pin down what the annotation looks like, and both cases should confirm that ID, SystemName and DisplayName are as before. I also correct the comment that lists the unmapped properties, since AnnotationText no longer belongs in it.

@@ -4,8 +4,9 @@
  * class with Add. Before it registers, the 7.X constructor strips the properties that 7.X no
  * longer carries, including the old Delay, and afterwards it states how each 7.X property is
  * filled from a 6.X one. The main reshaping is that the Delay value becomes Duration through the
- * IntSecondsToTimeSpan transform. 8.X copies nearly everything unchanged and rewrites only the
- * bookmark, and the 7.X class adds the bookmark node to the children processed during conversion.
+ * IntSecondsToTimeSpan transform. The text of the 6.X Description is carried over as the 7.X
+ * AnnotationText. 8.X copies nearly everything unchanged and rewrites only the bookmark, and the
+ * 7.X class adds the bookmark node to the children processed during conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
     [PFXmlVersion("7.X")]
     [PFXmlName("DelayActivity", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
     [PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
+    [PFXmlNamespace("sap2010", "http://schemas.microsoft.com/netfx/2010/xaml/activities/presentation")]
     [PFXmlNamespace("prwais", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
     [PFXmlNamespace("prwab", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Base;assembly=jaltaRen.Routing.Workflow.Activities")]
     public class DelayActivitySchema7000 : DelayActivitySchema6000
@@ -77,8 +79,13 @@
             Update<DelayActivitySchema7000>(DelayActivitySchema6000.ID, DelayActivitySchema6000.ID, Transformations.PassThroughValue);
             Update<DelayActivitySchema7000>(DelayActivitySchema7000.SystemName, DelayActivitySchema6000.Name, Transformations.PassThroughValue);
             Update<DelayActivitySchema7000>(DelayActivitySchema7000.DisplayName, DelayActivitySchema6000.FriendlyName, Transformations.PassThroughValue);
-            // The 6.X delay class has no Timeout, Bookmark, MediaRecord or AnnotationText, so none
-            // of them is mapped here; 8.X maps them for the first time.
+            // The 6.X Description is the author's note about the delay, and 7.X keeps such a note in
+            // AnnotationText. It has to move in this step, because 8.X only copies AnnotationText
+            // from 7.X and never reads Description.
+            Update<DelayActivitySchema7000>(DelayActivitySchema7000.AnnotationText, DelayActivitySchema6000.Description, Transformations.PassThroughValue);
+            // The 6.X delay class has no Timeout, Bookmark or MediaRecord, and no property that
+            // corresponds to them under another name, so none of them is mapped here; 8.X maps them
+            // for the first time.
             Update<DelayActivitySchema7000>(DelayActivitySchema6000.LastModifiedOn, DelayActivitySchema6000.LastModifiedOn, Transformations.PassThroughValue);
             Update<DelayActivitySchema7000>(DelayActivitySchema6000.LastModifiedBy, DelayActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue);
             Update<DelayActivitySchema7000>(DelayActivitySchema6000.CreatedOn, DelayActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
@@ -110,6 +117,10 @@
         /// </summary>
         public static XmlProperty Duration = XmlProperty.Generate("Duration", "0:0:2");
 
+        /// <summary>
+        /// Filled from the 6.X Description when a 6.X delay is converted. The sap2010 namespace is
+        /// declared on this class for the annotation.
+        /// </summary>
         public static XmlProperty AnnotationText = Constants7X.Properties.AnnotationText;
 
         /// <summary>
@@ -154,6 +165,10 @@
 
         public static XmlProperty FriendlyName = Constants6X.Properties.FriendlyName;
 
+        /// <summary>
+        /// Free text about the delay. It is the source for the 7.X AnnotationText, so its value
+        /// survives the conversion under that name.
+        /// </summary>
         public static XmlProperty Description = Constants6X.Properties.Description;
 
         public static XmlProperty IsDirty = Constants6X.Properties.IsDirty;
